The installer can only report the minimum prerequisite, the full .NET Framework 4 package, through IsMissing. The checks for the other components already exist in the class, but nothing calls them, so a setup screen cannot tell users which of those components are absent. Callers need a public IsRecommendedMissing(ref string) that mirrors IsMissing and lists every absent component, one per line, in the same padded layout. It must not change what IsMissing reports, and an unreadable or oddly named registry entry must not crash it.

The class has one public entry point, IsMissing. It clears the ref string and calls CheckMinPreReq, which appends only DOTNET_DESC when IsDotNetInstalled returns false. If the string is not empty afterwards, IsMissing appends two line breaks and returns true. The other checks in the class are all private, and nothing reaches them: IsIEInstalled, IsMSMQInstalled, IsIISInstalled, IsASPNETInstalled, IsSQLInstalled, IsSQLCLRInstalled, IsWebDeployInstalled, and the two client-library checks behind OCI_DESC and ODPNET_DESC. Their description constants are declared and never used. The knowledge needed for a fuller report is already written. It just has no way out of the class.

The program calls IsMissing in two places, an example program and a test, and both depend on it returning what it does today. So I leave IsMissing and CheckMinPreReq exactly as they are. Folding the other checks into them would make existing callers report missing components they never asked about. Instead I add a second public method, IsRecommendedMissing, that takes a ref string the same way IsMissing does. It clears the string, passes it to a new private CheckRecommendedPreReq, and pads the result with two trailing line breaks. Callers that already format the output of IsMissing can then format this one the same way. The minimum prerequisite is not repeated in the new list, because a caller normally runs IsMissing first.

CheckRecommendedPreReq could be nine copies of the if-block in CheckMinPreReq. I think a table reads better and is harder to get wrong. I declare a private delegate, PreReqCheck, with the shape that every check already has, a static method with no parameters that returns bool. I build one array of checks and one array of descriptions in the same order as the description constants. Then a single loop appends Environment.NewLine plus the matching description for each check that does not pass. At the end, if anything was collected, the method prefixes one more Environment.NewLine, just as CheckMinPreReq does. The layout then matches: two line breaks before the first item, one before each later item, and two after the list from the public method. Method-group conversion in an array initializer needs nothing beyond C# 2.0, so I do not rely on Func or lambdas.

The bigger risk of making these checks reachable is that they throw. None of them has any error handling. A registry string that is not a version makes new Version throw. A string with one component, such as "10", gives an ArgumentException. Non-numeric text gives a FormatException, and a component that is too large gives an OverflowException. Convert.ToInt32 on a value of the wrong type throws InvalidCastException. A key the process may not read can raise SecurityException, UnauthorizedAccessException or IOException. IsMissing has lived with this because it only touches one DWORD. A method that runs nine checks in a row would fail completely on the first bad value, and the user would get an exception instead of a list.

So each check in the loop goes through a small wrapper, IsCheckPassing. It calls the delegate and catches exactly those exception types, returning false for each. A component whose registry data cannot be read or parsed is reported as missing, which is the conservative answer for a setup screen. The remaining checks still run. I name the exception types instead of catching Exception, so a genuine bug such as a NullReferenceException still surfaces. SecurityException needs a using for System.Security, so I add that import.

There is one place where treating an exception as "missing" would still give a wrong answer. IsASPNETInstalled and IsODPNETInstalled walk subkey names and call new Version on each one that is not empty. If one subkey has a name that is not a version, the constructor throws and the loop stops. A later subkey that would have met ASPNET_VER or ODPNET_VER is never examined. The wrapper would turn that into a false "missing" entry. I therefore add a private TryCreateVersion helper. It returns false for empty text and for anything the Version constructor rejects with ArgumentException, FormatException or OverflowException. Otherwise it returns true with the parsed version. Both loops use it in place of the old IsNullOrEmpty test followed by new Version, and they skip names that do not parse. The empty-name case is still skipped, because the helper rejects empty text first.

Take a concrete case. The ASP.NET root holds the subkeys "2.0.50727.0", "Extra" and "4.0.30319.0". Today, if "Extra" is enumerated before "4.0.30319.0", new Version("Extra") throws an ArgumentException, since there is only one component, and IsASPNETInstalled never returns. With the change, "2.0.50727.0" compares below 4.0.30319.0, "Extra" is skipped, and "4.0.30319.0" compares equal to ASPNET_VER, so the check returns true and ASPNET_DESC does not appear in the list.

A second case is a machine where everything passes except the message-queuing check. The CurrentBuild value there is absent, so IsMSMQInstalled returns false. The collected description becomes Environment.NewLine followed by MSMQ_DESC. CheckRecommendedPreReq then puts one more Environment.NewLine in front. IsRecommendedMissing adds two at the end and returns true. The caller receives two line breaks, MSMQ_DESC, and two line breaks, the same shape IsMissing produces for DOTNET_DESC. On a machine where all nine checks pass, the string stays empty and the method returns false.

I keep the other private checks as they are. Their single-value parsing is already covered by the wrapper, and changing each of them would spread the change across the whole class for no gain in what the caller sees. Only the two subkey loops need the finer handling, because there a single bad name hides a good one. The comment above IsASPNETInstalled says each subkey is named after a version. I leave it, and put a short comment at the loop explaining that a name which is not a version is skipped.

IsSQLInstalled deserves a quick look, because its fallback loop already copes with subkeys that are not instances: IsNamedSQLInstance just returns false when the value is missing. A malformed CurrentVersion string under some instance would still throw from new Version. In that case the wrapper reports SQL_DESC as missing, even if another instance would have passed. That is a narrower case than the subkey-name problem, and I accept the conservative result rather than rewrite the SQL probing.

The header comment describes IsMissing as "the entry point" and says the description of each missing minimum prerequisite is appended. That stays true for IsMissing, but it no longer describes the whole public surface. I reword it to present IsMissing as the entry point for the minimum prerequisites, and I add a sentence on the new method and on unreadable data counting as missing.

Tests of the registry contents depend on the machine, so the useful assertions are invariants. IsMissing keeps its current results. IsRecommendedMissing returns true exactly when its string is not empty. A non-empty string starts with two Environment.NewLine sequences and ends with two. Every line between them is one of the nine description constants. It never throws and never includes DOTNET_DESC. A passed-in string is discarded, not appended to. If the test project can reach private members, TryCreateVersion should be pinned with "4.0.30319.0" giving true, and with "Extra", "10", an empty string and null giving false.

@@ -1,15 +1,19 @@
 /*
  * Decides whether the machine is missing setup prerequisites by reading registry values and, for
  * one client library, a DLL's file version, then comparing what it finds with the minimum versions
- * held in the constants. IsMissing is the entry point: it clears the caller's string and passes it
- * to CheckMinPreReq, which appends the description of each missing minimum prerequisite, currently
- * only the full .NET Framework 4 package. The other private checks follow one pattern: read a
+ * held in the constants. IsMissing is the entry point for the minimum prerequisites: it clears the
+ * caller's string and passes it to CheckMinPreReq, which appends the description of each missing
+ * minimum prerequisite, currently only the full .NET Framework 4 package. IsRecommendedMissing does
+ * the same for every other component that has a check here, through CheckRecommendedPreReq, and
+ * reports a component whose registry data or file cannot be read or parsed as missing instead of
+ * throwing. The other private checks follow one pattern: read a
  * value or a list of subkey names, parse it as System.Version, and pass when it is greater than or
  * equal to the minimum. The class keeps no state, so the checks can run in any order.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Pelrenor.Setup
@@ -74,6 +78,29 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at least one of the non-minimum prerequisites is absent, or could not
+        /// be read, and fills MissingRecommended with their descriptions in the same layout as
+        /// IsMissing; otherwise returns false and leaves MissingRecommended empty. The minimum
+        /// prerequisites are not repeated here, so callers normally call IsMissing first.
+        /// </summary>
+        public static bool IsRecommendedMissing(ref string MissingRecommended)
+        {
+            bool result = false;
+            // Cleared first for the same reason as in IsMissing.
+            MissingRecommended = String.Empty;
+            CheckRecommendedPreReq(ref MissingRecommended);
+            // Same padding as IsMissing: NL NL before the first item from the check itself, and
+            // NL NL after the list from the two lines below.
+            if (!String.IsNullOrEmpty(MissingRecommended))
+            {
+                result = true;
+                MissingRecommended += Environment.NewLine;
+                MissingRecommended += Environment.NewLine;
+            }
+            return result;
+        }
+
         #endregion
 
         #region Private methods
@@ -101,6 +128,99 @@
             }
         }
 
+        /// <summary>
+        /// Signature shared by the private checks so that they can be run from one table.
+        /// </summary>
+        private delegate bool PreReqCheck();
+
+        /// <summary>
+        /// Runs every non-minimum check in the order of the description constants and appends the
+        /// description of each one that does not pass, in the same layout as CheckMinPreReq. Like
+        /// CheckMinPreReq it appends to the ref string and relies on the caller clearing it.
+        /// </summary>
+        private static void CheckRecommendedPreReq(ref string MissingRecommended)
+        {
+            // The two arrays are read by the same index, so they must stay in the same order.
+            PreReqCheck[] checks = new PreReqCheck[]
+            {
+                IsOracleClientInstalled,
+                IsODPNETInstalled,
+                IsASPNETInstalled,
+                IsIISInstalled,
+                IsWebDeployInstalled,
+                IsSQLInstalled,
+                IsSQLCLRInstalled,
+                IsIEInstalled,
+                IsMSMQInstalled
+            };
+            string[] descriptions = new string[]
+            {
+                OCI_DESC,
+                ODPNET_DESC,
+                ASPNET_DESC,
+                IIS_DESC,
+                WEBDEPLOY_DESC,
+                SQL_DESC,
+                SQL_CLR_TYPES_DESC,
+                IE_DESC,
+                MSMQ_DESC
+            };
+            string missingRecommendedDesc = String.Empty;
+
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (!IsCheckPassing(checks[i]))
+                {
+                    missingRecommendedDesc += Environment.NewLine + descriptions[i];
+                }
+            }
+
+            if (!String.IsNullOrEmpty(missingRecommendedDesc))
+            {
+                MissingRecommended += Environment.NewLine + missingRecommendedDesc;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and treats registry data or a file that cannot be read or parsed as a
+        /// failed check, so one unreadable component does not stop the others from being reported.
+        /// </summary>
+        private static bool IsCheckPassing(PreReqCheck check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         #region .net methods
 
         /// <summary>
@@ -266,9 +386,10 @@
 
                 foreach(string strSubKeyName in subKeyNames)
                 {
-                    if (!String.IsNullOrEmpty(strSubKeyName))
+                    // A subkey whose name is not a version is skipped, so it cannot hide a later
+                    // subkey that does meet the minimum.
+                    if (TryCreateVersion(strSubKeyName, out subKeyVersion))
                     {
-                        subKeyVersion = new Version(strSubKeyName);
                         VersionComparer = subKeyVersion.CompareTo(minVersion);
 
                         if (VersionComparer >= 0)
@@ -622,9 +743,9 @@
 
                 foreach (string strSubKeyName in subKeyNames)
                 {
-                    if (!String.IsNullOrEmpty(strSubKeyName))
+                    // Same rule as the ASP.NET loop: names that are not versions are skipped.
+                    if (TryCreateVersion(strSubKeyName, out subKeyVersion))
                     {
-                        subKeyVersion = new Version(strSubKeyName);
                         VersionComparer = subKeyVersion.CompareTo(minVersion);
 
                         if (VersionComparer >= 0)
@@ -640,6 +761,40 @@
         }
         #endregion
 
+        #region Version helpers
+        /// <summary>
+        /// Builds a Version from a registry name or value and returns false instead of throwing
+        /// when the text is empty or not a version, for example "Extra" or "10".
+        /// </summary>
+        private static bool TryCreateVersion(string text, out Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                version = new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
